A MedTechniqueMaintenanceData restored from serialized data takes whatever shape that data had. If it was written with fewer columns, or without the R_MEDTECHNIQUEMAINTENANCE table, the restored object lacks them too, and reading a column through the class's own constants fails. A restored object should always offer the table with all seven columns, as a newly constructed one does. Restored values must be kept, with missing columns reading as null. An empty restored table without a key should be keyed on ITEMNO; one that already holds rows must still load, keeping whatever key it came with.

The class promises a fixed shape: one table, seven string columns, ITEMNO as the key. Only the parameterless constructor keeps that promise, because it is the one that calls BuildDataTables. The deserialization constructor has an empty body and hands everything to the base DataSet, which rebuilds the tables from the schema travelling in the serialized data. So the shape of a restored object is decided by whoever wrote the data, not by this class.

As long as both sides agree on the columns, nobody notices. The weakness appears when the data comes from a writer with a narrower table, or from an object whose table had been taken out before it was serialized. The public constants still compile and still look valid, but they name columns that the restored table does not have. The failure then surfaces far from its cause, at the first row access in some report or data access code.

Take serialized data whose table has five columns, without ITEMNAMEALIAS and OFFICEID, and one row with ITEMNO "001". Under the present constructor the restored table has five columns, and reading row[R_MEDTECHNIQUEMAINTENANCE_OFFICEID] throws an ArgumentException because the column does not belong to the table. With the new code the same data gives seven columns, ITEMNO still reads "001", and OFFICEID reads as DBNull. For data with no table at all, looking up R_MEDTECHNIQUEMAINTENANCE in Tables gives null today; afterwards it gives an empty table with seven columns, keyed on ITEMNO.

The direct remedy is to run BuildDataTables after the base constructor as well, but not as it stands. It always creates a new DataTable and adds it to Tables, so for ordinary restored data it would try to add a second table of the same name and throw a DuplicateNameException. I therefore make the method fill gaps: it looks the table up first, creates it only when it is absent, and adds only the columns that the table does not contain. The base constructor has already restored the tables by the time the body runs, so the lookup sees the real content.

I considered building a fresh table and merging the restored rows into it. That touches every row even when nothing is missing, and it raises questions about row states and original values that filling gaps avoids. A separate repair method beside BuildDataTables is also possible, but the column list would then live in two places and could drift apart. One list of column names, walked by one method for both constructors, keeps the definition single. The remark that ITEMID is not part of the key moves to that list, since it is still true and still useful there.

The key needs more care than the columns. Assigning PrimaryKey validates the existing rows, so rows with a null or repeated ITEMNO would make the assignment throw, and data that loads today would stop loading. That is certain to happen if ITEMNO itself was the missing column and there are rows, because every one of them then holds null. So I set the key only when the table has none and holds no rows. A restored table that brought its own key keeps it, and a restored table with rows but no key stays unkeyed, as it is today.

For a new object nothing changes in the result. The lookup finds no table, all seven columns are added in the same order as before, the key condition is met, and the table ends up in Tables. The only difference is that the table joins Tables before its columns are created rather than after, which is harmless while it is empty. Callers mostly start from the parameterless constructor, so they get the table they get now.

Some smaller consequences are worth stating. Columns filled in on a restored table come after the ones that were there, so their ordinals can differ from those of a new object; access through the constants is unaffected, and any code that uses column positions on restored data would still have to be checked. Adding a column without a default leaves the row states alone, so restored rows do not turn into pending updates. A restored column of another type is left as it is. The serialized format does not change, and the two comments that describe the building as the work of one constructor have to be corrected.

Tests should pin down a round trip of a complete object, with its columns, key and values unchanged; a narrower table with one row, which gains the missing columns as DBNull and keeps its row state; data without the table, which comes back with an empty keyed one; and an unkeyed table with two rows sharing an ITEMNO, which must load without an exception and remain unkeyed.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataSet with one table, R_MEDTECHNIQUEMAINTENANCE, of seven string columns named by the
- * constants and keyed on ITEMNO alone; the constructor does the building and adds the table to
- * Tables.
+ * constants and keyed on ITEMNO alone. Both constructors run the same building step: it creates
+ * the whole table for a new object and fills in what is missing on a deserialized one.
  */
 using System;
 using System.Data;
@@ -29,6 +29,21 @@
 	public const string R_MEDTECHNIQUEMAINTENANCE_OFFICEID = "OFFICEID";
 
 	public const string R_MEDTECHNIQUEMAINTENANCE_ITEMID = "ITEMID";
+
+	private const string TABLE_NAME = "R_MEDTECHNIQUEMAINTENANCE";
+
+	// Every column of the table, in creation order. ITEMID is an ordinary column rather than part
+	// of the key, so several rows may share an ITEMID as long as their ITEMNO values differ.
+	private static readonly string[] COLUMN_NAMES = {
+		R_MEDTECHNIQUEMAINTENANCE_ITEMNO,
+		R_MEDTECHNIQUEMAINTENANCE_COMPUTETYPE,
+		R_MEDTECHNIQUEMAINTENANCE_ITEMNAME,
+		R_MEDTECHNIQUEMAINTENANCE_COMPUTEFORMULA,
+		R_MEDTECHNIQUEMAINTENANCE_ITEMNAMEALIAS,
+		R_MEDTECHNIQUEMAINTENANCE_OFFICEID,
+		R_MEDTECHNIQUEMAINTENANCE_ITEMID
+	};
+
 	private DataTable table;
 
 	private DataColumn col;
@@ -37,10 +52,11 @@
 	#endregion
 	#region 反序列化构造函数
 	/// <summary>
-	/// Deserialization path: base DataSet restores the tables from info and BuildDataTables is
-	/// skipped.
+	/// Deserialization path: base DataSet restores the tables from info, then BuildDataTables adds
+	/// whatever the serialized data did not contain.
 	/// </summary>
 	private MedTechniqueMaintenanceData (SerializationInfo info, StreamingContext context) : base (info, context) {
+		BuildDataTables ();
 	}
 	#endregion
 	#region 构造函数
@@ -50,23 +66,23 @@
 	#endregion
 	#region 构建表结构
 	private void BuildDataTables () {
-		table = new DataTable ("R_MEDTECHNIQUEMAINTENANCE");
+		table = Tables[TABLE_NAME];
+		if (table == null) {
+			table = new DataTable (TABLE_NAME);
+			Tables.Add (table);
+		}
 
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_ITEMNO, typeof (System.String));
+		foreach (string name in COLUMN_NAMES) {
+			if (!table.Columns.Contains (name)) {
+				table.Columns.Add (name, typeof (System.String));
+			}
+		}
 
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_COMPUTETYPE, typeof (System.String));
-
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_ITEMNAME, typeof (System.String));
-
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_COMPUTEFORMULA, typeof (System.String));
-
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_ITEMNAMEALIAS, typeof (System.String));
-
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_OFFICEID, typeof (System.String));
-
-		// ITEMID is an ordinary column rather than part of the key, so several rows may share an
-		// ITEMID as long as their ITEMNO values differ.
-		table.Columns.Add (R_MEDTECHNIQUEMAINTENANCE_ITEMID, typeof (System.String));
+		// A restored key is kept, and restored rows are not forced under a new one: a null or
+		// repeated ITEMNO among them would make the assignment throw.
+		if (table.PrimaryKey.Length > 0 || table.Rows.Count > 0) {
+			return;
+		}
 
 		list = new ArrayList ();
 
@@ -77,8 +93,6 @@
 
 		table.PrimaryKey = (DataColumn[])list.ToArray (typeof (DataColumn));
 
-		Tables.Add (table);
-
 	}
 	#endregion
 }
